When building the tutorial scene fails partway, whether while its panels are being anchored or while the tutorial data is handed to the window, whatever was already attached stays on the logic root. The caller only gets an exception and never holds a scene it could dispose, so a black screen can be left covering the game. A scene that cannot be completed should clean up after itself, including panels the caller passed in, and the caller should still receive the original error. Scenes that build successfully must behave exactly as they do now.

The constructor that takes panels does real work on the logic root: it creates an anchor, attaches the black screen to it, then repeats this for the tutorial window. The constructor that takes a tutorial view model chains to that work first and only then calls SetData on the window. None of this is protected, so an exception from any step leaves the constructor with the earlier steps still in effect.

That matters because of what a throwing constructor means to the caller. The factory wraps the construction directly in RegisterUi, so when the constructor throws, registration never happens and nobody receives a reference. The scene's own Dispose exists and is even handed to the window as its close callback, but after a failure nothing outside the half-built object is in a position to call it. The visible result is probably a black screen over the game with no working window to dismiss it.

Take a view model for which SetData throws. Under the present lines both anchors exist and both panels are attached by then; the exception goes up and all four stay behind. Under the new lines the same exception is caught, the scene is disposed, and the exception continues to the caller. The caller sees the same failure as before, without the leftovers.

The second example is the creation of _Anchor_TutorialWindow1 failing. At that moment the present code has set _Anchor_BlackScreen0 and BlackScreenPanel, but TutorialWindowPanel is still unassigned, because it is only set after its anchor exists. Calling Dispose there would be unsafe: Anchors would yield the first anchor and then null, and the window panel that was passed in would not be known to the scene at all. Simply adding a catch is therefore not enough; the state has to be meaningful at every point where a step can fail.

I solve that in two parts. Both panels are assigned before anything touches the logic root, so the scene knows both of them from the first fallible step onward. Anchors cannot be assigned early, since creating them is itself one of those steps, so the Anchors property yields only those that exist. In the second example it then gives just _Anchor_BlackScreen0, and if the very first CreateAnchor fails it gives nothing. For a completed scene it yields the black-screen anchor and then the tutorial-window anchor, in the same order as today.

An alternative would be to give the window its data before attaching anything, so that a bad view model fails while the screen is still clean. I decide against it for two reasons. It changes the order of a successful build, and the window may depend on being attached when it receives its data. It also does nothing for a failure in the anchoring itself. Disposing on failure covers both cases and leaves the successful sequence of anchor and attach calls alone.

The anchoring steps move into a private method of their own so that the constructor can guard them as one unit, with InitializeLogic still called last once they succeed. The view model constructor needs its own guard, because by the time its body runs the chained constructor has already returned and its protection is over. Both use the same small cleanup method, so the two failure paths cannot drift apart.

The cleanup can fail too, particularly if the logic root is what caused the trouble. If that second exception escaped, it would replace the one that explains what went wrong. The cleanup method therefore swallows errors from Dispose, and the bare throw passes on the setup error with its type intact. The cost is that a failed cleanup goes unnoticed, which I accept because an error is already on its way to the caller.

Two assumptions deserve a check. The inherited Dispose probably walks Panels and Anchors and releases each one; the fix relies on that and on it tolerating panels that were never attached. There is also the question of ownership: panels supplied by a caller are now disposed when construction fails. That is probably what disposing a finished scene does to them as well, so the scene treats them alike in both cases, but anyone hoping to reuse such panels after a failure will notice. A failure while the default panels themselves are being constructed happens before this code has anything to hold, and it stays outside this change.

Tests should use a fake logic root that throws at a chosen step. For each CreateAnchor and each AttachPanelToAnchor call, they should pin down that the thrown exception arrives unchanged and that both panels and every anchor created so far are released. A window panel whose SetData throws covers the other constructor. One more case should make the cleanup throw as well and expect the first exception, and a successful build should still report both anchors in order and have nothing disposed.

@@ -39,12 +39,21 @@
             }
         }
 
+        /// <summary>
+        /// Yields only anchors that exist, so a partly built scene can be disposed.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<IAnchorWrapper> Anchors
         {
             get
             {
-                yield return _Anchor_BlackScreen0;
-                yield return _Anchor_TutorialWindow1;
+                if (_Anchor_BlackScreen0 != null)
+                {
+                    yield return _Anchor_BlackScreen0;
+                }
+                if (_Anchor_TutorialWindow1 != null)
+                {
+                    yield return _Anchor_TutorialWindow1;
+                }
             }
         }
 
@@ -62,6 +71,29 @@
             IBlackScreenPanel blackscreenpanel, 
             ITutorialWindowPanel tutorialwindowpanel) : base (logicRoot)
         {
+            // Both panels are known before any step that can fail, so a failed setup can dispose
+            // them.
+            BlackScreenPanel = blackscreenpanel;
+            TutorialWindowPanel = tutorialwindowpanel;
+            try
+            {
+                AttachPanelsToAnchors(logicRoot);
+            }
+            catch
+            {
+                DisposeAfterFailedSetup();
+                throw;
+            }
+
+            // The body is empty, so this call runs last with no effect.
+            InitializeLogic();
+        }
+
+        /// <summary>
+        /// Creates each anchor and attaches its panel, the black screen before the tutorial window.
+        /// </summary>
+        private void AttachPanelsToAnchors(ILogicRoot logicRoot)
+        {
             // Differs from the tutorial window anchor only in the second vector, whose y is 0 here
             // and 260 there.
             _Anchor_BlackScreen0 = logicRoot.CreateAnchor(
@@ -71,7 +103,6 @@
                 new UnityEngine.Vector2(0f, 0f),
                 null,
                 0f);
-            BlackScreenPanel = blackscreenpanel;
             logicRoot.AttachPanelToAnchor(BlackScreenPanel, _Anchor_BlackScreen0);
             // Read after attaching, so x and y keep whatever the attach produced while z is forced
             // to 0.
@@ -87,16 +118,12 @@
                 new UnityEngine.Vector2(0f, 260f),
                 null,
                 0f);
-            TutorialWindowPanel = tutorialwindowpanel;
             logicRoot.AttachPanelToAnchor(TutorialWindowPanel, _Anchor_TutorialWindow1);
             // Same z reset as the black screen panel, applied after attaching to its anchor.
             TutorialWindowPanel.Position = new UnityEngine.Vector3(
                 TutorialWindowPanel.Position.x,
                 TutorialWindowPanel.Position.y,
                 0f);
-
-            // The body is empty, so this call runs last with no effect.
-            InitializeLogic();
         }
 
         public TutorialSceneLogic(
@@ -105,7 +132,31 @@
         {
             // Runs after this(logicRoot) has built and attached the panels. Passing Dispose gives
             // the window a callback that disposes the whole scene.
-            TutorialWindowPanel.SetData(tutorial, Dispose);
+            try
+            {
+                TutorialWindowPanel.SetData(tutorial, Dispose);
+            }
+            catch
+            {
+                DisposeAfterFailedSetup();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up a scene whose constructor is about to throw, since no caller will ever hold a
+        /// reference to dispose it.
+        /// </summary>
+        private void DisposeAfterFailedSetup()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (System.Exception)
+            {
+                // The setup error is rethrown next and must not be replaced by this one.
+            }
         }
 
         private void InitializeLogic()
